The nuclear missile's Update packs three unrelated jobs into one block: it moves the sprite, works out how far along the flight it is, and then scales the sprite and its shadow and shifts the shadow. The scale is limited with a two-step ternary-plus-if, the model position is read three times, and the same scale vector is built twice. The detonation in FixedUpdate also sits inline next to the flight checks. Please untangle this so each step reads on its own, the magic numbers have names, and the visible behaviour stays exactly the same.

Today the working branch of Update does everything in one stretch. It turns the frame time into a step `dt`, moves `WeaponTransform` towards `VirtualPosition` and lerps its z angle towards `VirtualAngle`. It then measures the distance from `startPoint` to the current position and turns it into a factor `dist = 1.5 - currentDistance / beginTargetDistance`. That factor is limited to a sprite scale and is also multiplied by `OffsetShadow` to place the shadow. Finally both sprites get the same scale. The comments that explain the asymmetry between the clamped scale and the unclamped shadow offset sit between these lines, so the reader has to keep all three stages in mind at once.

The limiting of the scale is the awkward part. It is written as `dist > 1.0f ? 1.0f : dist` followed by `if (localScale < 0.7f) localScale = 0.7f`, which is a clamp to the range 0.7 to 1.0 spelled out by hand. `Mathf.Clamp` is already in the engine library the file uses, and it says the same thing in one call. For ordinary numbers the two forms give the same result: anything above 1.0 becomes 1.0, anything below 0.7 becomes 0.7, and values in between pass through. The three literals 1.5, 0.7 and 1.0 also appear without names, and only the comments hint at what they mean. I want private constants for the start factor and for the two scale bounds.

I plan to split the block into three private helpers. The first moves the sprite towards the virtual position and angle for a given `dt`. The second computes the flight factor from `startPoint`, the current position and `beginTargetDistance`. The third takes that factor and applies scale and shadow. Update is then left with computing `dt` and calling these three in the same order as today. The order matters. The shadow position is read from `ModelObject.transform.position` after the move, and the scales are set after the shadow is placed, so I keep that sequence inside the helper.

I considered folding the factor and the scaling into one method. I keep them apart because the factor is a plain number that describes the flight, while the scaling is what the sprite does with it. Separating them also leaves one obvious place to document the range of the factor. I also considered putting the clamp inside the factor method. I reject that because the shadow deliberately uses the unclamped value: near the target the shadow keeps drawing in towards the missile even after the scale has hit its 0.7 floor. If the factor were clamped early, that would quietly change.

Inside the scaling helper I read `ModelObject.transform.position` once into a local and build the scale `Vector3` once, then assign it to both transforms. `Vector3` is a struct, so handing the same value to both `localScale` setters is safe. The shadow still uses `Managers.engineLevel.shadowVector.x` and `.y` times the offset, and it keeps the model's z, exactly as now.

FixedUpdate has the same kind of clutter on a smaller scale. When `CheckEnd(1)` reports the end, the else branch checks for `FireRadiusWeapon` in `Dictionary_CurrentValue` and calls `AreaDamageEnemies` at `TargetPoint` with that radius and `Power`, then sets the status to Finish. I move the damage part into its own private method and carry over the comment that a missile without a radius ends silently. The status change to Finish stays in FixedUpdate, so the hand-off to Update, which turns Finish into Remove and calls `RemoveWeapon(true)` once, does not change.

Two examples check that nothing moves. Suppose `beginTargetDistance` is 10. At a current distance of 2 the factor is 1.5 − 0.2 = 1.3. The old code cuts this to a scale of 1.0 and places the shadow at 1.3 × `OffsetShadow`. The new clamp also gives 1.0, and the shadow uses the raw 1.3. At a current distance of 9 the factor is 0.6. The old code first keeps 0.6 because it is not above 1.0, then raises it to the 0.7 floor. `Mathf.Clamp(0.6, 0.7, 1.0)` gives 0.7 as well. In both versions the shadow sits at 0.6 × `OffsetShadow`.

On edge cases, the division by `beginTargetDistance` is untouched. Whatever it does today when that value is zero or very small, it will do in the same way, because the expression is the same and only lives in another method. The move step is unchanged as well: `Vector3.MoveTowards` and `Mathf.LerpAngle` are called with the same arguments and feed the same transform.

Nothing outside the class should notice any of this. The new members are all private, and `Start`, `Update` and `FixedUpdate` keep their signatures. The level scene creates the missile through `Shell<WMissleNuclear>`, and the strike tests fire one through `Strike<WMissleNuclear>`. Neither path touches anything I rename. The comments about the 0.7 floor and about the unclamped shadow move together with the code they describe, so they stay true.

A test worth having places a missile at fixed fractions of its path. Taking 20% and 90% of `beginTargetDistance`, it should assert a sprite and shadow scale of 1.0 and 0.7 respectively. It should also assert shadow offsets of 1.3 and 0.6 times `OffsetShadow`. A second test should run one missile with `FireRadiusWeapon` and one without. It should check that only the first damages enemies near `TargetPoint`, and that both reach Remove exactly once.

@@ -9,6 +9,11 @@
   /// Скорость оружия
   /// </summary>
   private float WeaponVelosity;
+
+  // Flight factor at the start point, and bounds of the sprite scale
+  private const float FlightFactorStart = 1.5f;
+  private const float MinFlightScale = 0.7f;
+  private const float MaxFlightScale = 1.0f;
 
   /// <summary>
   /// Start cuts the range to 35% of MaxTargetDistance, e.g. 20 becomes 7.
@@ -28,31 +33,12 @@
     {
       //двигаем юнит
       float dt = Time.deltaTime * WeaponVelosity;
-      WeaponTransform.position = Vector3.MoveTowards(WeaponTransform.position, VirtualPosition, dt);
-      float z = Mathf.LerpAngle(WeaponTransform.eulerAngles.z, VirtualAngle, dt);
-      WeaponTransform.eulerAngles = new Vector3(0.0f, 0.0f, z);
+      MoveTowardsVirtual(dt);
 
-      Vector2 currentPoint = WeaponTransform.position;
-      float currentDistance = Vector2.Distance(startPoint, currentPoint);
       //Смотри описание переменной beginTargetDistance
       //Первую половину пути увеличиваем спрайтом юнита, вторую уменьшаем
-      float dist = (1.5f - currentDistance / beginTargetDistance);
-
-      //Корректируем если выходим за пределы 1.0 и 0.7
-      float localScale = dist > 1.0f ? (1.0f) : (dist);
-      // The floor here is 0.7. For example, 90% travelled gives dist 0.6, which becomes 0.7.
-      if (localScale < 0.7f) localScale = 0.7f;
-
-      //Домножаем примерную распространенность обекта под нашим влиянием
-      float shadowOffset = dist * OffsetShadow;
-      // Unclamped dist drives the shadow, so its offset keeps shrinking below the 0.7 scale floor,
-      // down to 0.5×OffsetShadow at the target.
-      ModelObjectShadow.transform.position = new Vector3(ModelObject.transform.position.x + Managers.engineLevel.shadowVector.x * shadowOffset,
-        ModelObject.transform.position.y + Managers.engineLevel.shadowVector.y * shadowOffset,
-        ModelObject.transform.position.z);
-
-      ModelObject.transform.localScale = new Vector3(localScale, localScale, 1);
-      ModelObjectShadow.transform.localScale = new Vector3(localScale, localScale, 1);
+      float dist = GetFlightFactor();
+      ApplyFlightScale(dist);
     }
 
     // Finish becomes Remove first, so RemoveWeapon is called once.
@@ -83,12 +69,61 @@
       }
       else
       {
-        // Without FireRadiusWeapon the missile ends silently.
-        if (Dictionary_CurrentValue.ContainsKey("FireRadiusWeapon"))
-          AreaDamageEnemies(TargetPoint, Dictionary_CurrentValue["FireRadiusWeapon"], Dictionary_CurrentValue["Power"]);
+        Detonate();
         status = UnitStatus.Finish;
       }
     }
   }
 
+  /// <summary>
+  /// Moves the sprite towards VirtualPosition and turns it to VirtualAngle by step dt
+  /// </summary>
+  private void MoveTowardsVirtual(float dt)
+  {
+    WeaponTransform.position = Vector3.MoveTowards(WeaponTransform.position, VirtualPosition, dt);
+    float z = Mathf.LerpAngle(WeaponTransform.eulerAngles.z, VirtualAngle, dt);
+    WeaponTransform.eulerAngles = new Vector3(0.0f, 0.0f, z);
+  }
+
+  /// <summary>
+  /// Flight factor: 1.5 at the start point, 1.0 halfway, 0.5 at the target
+  /// </summary>
+  private float GetFlightFactor()
+  {
+    Vector2 currentPoint = WeaponTransform.position;
+    float currentDistance = Vector2.Distance(startPoint, currentPoint);
+    return FlightFactorStart - currentDistance / beginTargetDistance;
+  }
+
+  /// <summary>
+  /// Scales the sprite and its shadow and offsets the shadow by the flight factor.
+  /// The scale is clamped to [0.7, 1.0]: for example, 90% travelled gives 0.6, which becomes 0.7.
+  /// The unclamped factor drives the shadow, so its offset keeps shrinking below the 0.7 scale floor,
+  /// down to 0.5×OffsetShadow at the target.
+  /// </summary>
+  private void ApplyFlightScale(float dist)
+  {
+    float localScale = Mathf.Clamp(dist, MinFlightScale, MaxFlightScale);
+
+    //Домножаем примерную распространенность обекта под нашим влиянием
+    float shadowOffset = dist * OffsetShadow;
+    Vector3 modelPosition = ModelObject.transform.position;
+    ModelObjectShadow.transform.position = new Vector3(modelPosition.x + Managers.engineLevel.shadowVector.x * shadowOffset,
+      modelPosition.y + Managers.engineLevel.shadowVector.y * shadowOffset,
+      modelPosition.z);
+
+    Vector3 scale = new Vector3(localScale, localScale, 1);
+    ModelObject.transform.localScale = scale;
+    ModelObjectShadow.transform.localScale = scale;
+  }
+
+  /// <summary>
+  /// Area damage at TargetPoint. Without FireRadiusWeapon the missile ends silently.
+  /// </summary>
+  private void Detonate()
+  {
+    if (Dictionary_CurrentValue.ContainsKey("FireRadiusWeapon"))
+      AreaDamageEnemies(TargetPoint, Dictionary_CurrentValue["FireRadiusWeapon"], Dictionary_CurrentValue["Power"]);
+  }
+
 }
